The employee lookup fails completely if a single login name is numeric but outside the range an employee number can hold, such as "70000" or "-1". Nothing gets cached, so every later employee lookup fails the same way, including lookups for employees that are mapped correctly. A bad row should be skipped with a warning, the same way non-numeric login names are skipped already, and the rest of the table should still load.

EmployeeXID2MSS builds its dictionary from a UNION of two sources. One is the adapter table's EmployeeNr. The other is a fallback that uses the employee's LogName as the number under an '[Unknown:<EmployeeId>]' key. Each row goes through Convert.ToUInt16, and the per-row try only absorbs FormatException and ArgumentException. An OverflowException falls into catch(Exception e), which rethrows it. It is neither an InvalidOperationException nor a SqlException, so it escapes the method. The dictionary is assigned to dictEmployeeXID2MSS only after the loop finishes, so the field stays null. Every later call runs the query again, meets the same row and throws again.

This matters more here than in the other lookups because LogName is free text, not a curated code column. The comment above the query already assumes that odd login names are simply skipped. The loop comment says outright that "70000" aborts the load, which is the flaw itself. Take LogName "70000" for EmployeeId 12. Today the conversion overflows and EmployeeXID2MSS("EMP-105", ...) throws OverflowException even though EMP-105 has a valid adapter row. After the fix the row is logged as out of range and dropped, '[Unknown:12]' is simply absent, and the call returns true with EMP-105's number. A name like "-1" behaves the same way, because the unsigned conversion reports a negative number as overflow rather than a format error.

The fix is a catch(OverflowException) beside the existing FormatException handler in the employee loop. It logs a warning and continues. I considered moving the range check into SQL with a filter on LogName. That would need a numeric test that handles every way text can fail to parse, and it would duplicate the parsing rules that Convert.ToUInt16 already applies. Catching the exception keeps one rule in one place and matches how the loop already treats bad rows. I leave the other byte and ushort lookups alone. Their codes come from adapter or code columns where an out-of-range value is a configuration error, and the store, terminal, tree and reason comments document that it stops the load. Only the employee fallback feeds arbitrary user names into the conversion.

The handler has to come before catch(Exception e), or the compiler rejects it as unreachable. Its position relative to the ArgumentException handler does not matter because the two are unrelated. An overflowing EmployeeNr from the adapter branch is also skipped now rather than fatal. That is consistent with how a non-numeric EmployeeNr is treated already. The loop comment that describes overflow as aborting the load, and the query comment that names only FormatException, must be corrected to say that such rows are skipped.

A test should seed an employee whose LogName is "70000", reset the cached dictionary, and assert that a mapped key such as "EMP-105" still returns true with the expected number. It should also assert that the fallback key for that employee returns false with nVerk equal to 0. The existing behaviour should stay pinned as well: a SqlException on load still propagates, and the next call retries the load.

@@ -403,8 +403,10 @@
 
 					// The fallback branch uses the login name as the number, so only employees
 					// whose login name parses as an integer in range get an
-					// '[Unknown:<EmployeeId>]' key; other login names hit FormatException and are
-					// skipped.
+					// '[Unknown:<EmployeeId>]' key. Other login names are skipped: text such as
+					// "admin" hits FormatException, and numbers outside 0–65535 such as "70000"
+					// or "-1" hit OverflowException. Either way only that row is lost, because a
+					// login name is free text and must not keep the rest of the table from loading.
 					SqlCommand oCommand = new SqlCommand(@"
 							SELECT	EmployeeXID
 							,		EmployeeNr
@@ -429,7 +431,8 @@
 							try
 							{
 								// A login name such as "1234" converts to 1234. A name like
-								// "admin" is skipped, while "70000" overflows and aborts the load.
+								// "admin" is skipped as unsupported, and "70000" overflows and is
+								// skipped as out of range; neither stops the load.
 								ushort nNr = Convert.ToUInt16(oReader.GetString(1), NumberFormatInfo.InvariantInfo);
 								dict.Add(oReader.GetString(0).Trim(), nNr);
 								Trace.TraceInformation(@"{0,12:C}: {1,52:C} #: {2,3:##0}", "EmployeeXID", oReader.GetString(0), nNr);
@@ -437,6 +440,10 @@
 							catch(FormatException)
 							{
 								Trace.TraceWarning("Unsupported code detected (and ignored)");
+							}
+							catch(OverflowException)
+							{
+								Trace.TraceWarning("Out-of-range code detected (and ignored)");
 							}
 							catch(ArgumentException)
 							{
